The evaluation block and the one-line "proceeding" message never show the exact command being judged. The result object carries a Command field, but neither output prints it. An operator asked to press ALLOW sees a description of the action, not the literal text that will run. A read-only command that auto-proceeds leaves only a generic line in the transcript.

Both outputs should include the command when one is set. It should be kept to a single readable line of reasonable length and sanitized like every other field. When no command is set, the output should stay exactly as it is today.

Build writes a fixed header, then a labelled line for each non-empty field: Situation, Reference, Risk and Proposed. After those it adds a status line chosen by Outcome, and it sanitizes the whole block once more at the end. BuildBriefSafe returns one of two fixed sentences depending on whether ReferenceMatch says "match" without saying "mismatch". The result class has a public Command field that starts as an empty string. No output path in this class reads it, so the text that is about to be sent is never shown.

That matters most in the Warning and non-read-only Safe cases, where the status line asks the operator for ALLOW, in the Warning case "after reviewing the above". The review covers ProposedAction, which the evaluator fills from a description of the command. A description is a summary, and the operator is confirming the literal command. The brief line has the same gap. A read-only command that proceeds on its own leaves "Evaluated as safe read-only — proceeding." in the transcript, with nothing saying what proceeded. If several reads run in a row, the transcript shows identical lines.

I want the command in both outputs. In Build it gets its own "Command:" line, placed right after "Proposed:" so the description and the literal text sit next to each other, just before the status line that asks for ALLOW. In BuildBriefSafe it goes in parentheses before the closing full stop. With ReferenceMatch "Catalog match" and Command "READ_DTC", the current line is "Verified against catalog for this ECU — proceeding." and the new one is "Verified against catalog for this ECU — proceeding (READ_DTC)." With Command left empty, both sentences come out character for character as they do now. The closing full stop moves outside the literal and is appended after the optional suffix. The literals keep their existing dash characters untouched.

The raw command is unlike the other fields. Summaries and reasons are prose meant for display. A command may be long, may carry a payload, or may span lines if it came from model output. A multi-line command would break the one-line shape of the brief message and could push the status line far down the block. So I format the command through one private helper. It returns empty for null or whitespace, runs the text through JalvalixAiSanitize.ForEvaluationComment like every other field, turns CR, LF and tab characters into spaces, and trims the result. If the text is longer than a fixed limit, the helper cuts it there, trims the trailing whitespace, and appends "...". I keep the marker as three ASCII dots so it does not depend on how the file's non-ASCII characters are encoded. I put the limit in a named constant of 120, which keeps a typical command whole and stops a long payload from swamping the block.

Both outputs use the same helper, so Build and BuildBriefSafe cannot drift apart in how they cut or sanitize the command. BuildBriefSafe sanitizes nothing today because its sentences are fixed. Once it includes command text, that text has to pass through the same sanitizer as everything else, and running it through the helper covers that. I apply `?? string.Empty` to the sanitizer's return because I do not want the new line to depend on that method never returning null, although it probably never does.

I considered putting the command on the Proposed line, as in "Proposed: X (CMD)". That mixes a description with literal text, and a long command would make the Proposed line unreadable. I also considered a default parameter that turns the command line on. Every caller would then have to opt in to see what it is approving, and the empty-Command case already gives today's output unchanged. A separate line that appears only when Command is non-empty is the least surprising choice.

For Build, the only visible difference is the extra line. Take Command "WRITE_CODING 0A 1F" with Warning: the block gains "Command: WRITE_CODING 0A 1F" between "Proposed: ..." and "Status: Write action — press ALLOW ...". A 300-character command becomes its first 120 characters followed by "...". A command containing "\r\n" becomes a single line with a space where the break was. Whitespace only produces no line at all, which matches how the other fields are skipped.

The final sanitization pass in Build still runs over the whole block, so the command text is sanitized twice, as every other field already is. The truncation runs after the first pass and before the second. If the sanitizer changes the length of text, which it probably does not, the limit applies to the sanitized text and not the raw command.

Some comments need updating. The file header says each non-empty field is written with its label and that BuildBriefSafe picks its wording from ReferenceMatch. It should also say that the command appears as one truncated line in Build and in parentheses in the brief line. I also add a doc comment on the Command field saying where it is shown, because it is currently the one field nothing reads. The comment about "mismatch" containing "match" stays true, because that condition does not change.

On callers: the router sends Build's output as the comment whenever Outcome is not Safe or the risk tier calls for a comment, and the control panel shows BuildBriefSafe for the quiet read-only path. Both receive plain strings and keep the same signatures, so nothing at the call sites needs to change. Whether the evaluator currently sets Command still has to be checked. If it does not, both outputs stay exactly as they are today until it does, which is harmless.

A test should cover the cases that differ. Command empty or whitespace: Build and BuildBriefSafe return exactly their current text. Command "READ_DTC" with ReferenceMatch "Catalog match": the brief line ends with "proceeding (READ_DTC).". With "ECU mismatch" it gives "Evaluated as safe read-only — proceeding (READ_DTC).". A command longer than 120 characters shows its first 120 characters plus "...". A command containing a line break gives a single "Command:" line. In Build, the "Command:" line comes after "Proposed:" and before "Status:".

@@ -1,9 +1,10 @@
 /*
  * Holds what Evaluate decided and turns it into the text block posted to the chat. Build writes a
- * header, then each non-empty field with its label, then a status line chosen by Outcome. Every
- * field and the finished block pass through JalvalixAiSanitize.ForEvaluationComment.
+ * header, then each non-empty field with its label, then a status line chosen by Outcome. The
+ * command itself comes last among the fields, folded onto one line and cut to a fixed length.
+ * Every field and the finished block pass through JalvalixAiSanitize.ForEvaluationComment.
  * BuildBriefSafe returns a single line for read-only cases, with wording chosen from the
- * ReferenceMatch text.
+ * ReferenceMatch text and the command in parentheses when one is set.
  */
 using System;
 using System.Text;
@@ -29,11 +30,18 @@
         public string RiskReason = string.Empty;
         public string ProposedAction = string.Empty;
         public string ReferenceMatch = string.Empty;
+        /// <summary>
+        /// Exact command text under evaluation. Build shows it on its own line and BuildBriefSafe
+        /// appends it in parentheses, both folded to one line and cut to a readable length.
+        /// </summary>
         public string Command = string.Empty;
     }
 
     internal static class JalvalixAiEvaluationComment
     {
+        /// <summary>Longest command text shown before it is cut and marked with "...".</summary>
+        private const int MaxCommandDisplayLength = 120;
+
         internal static string Build(JalvalixAiEvaluationResult result)
         {
             if (result == null)
@@ -61,6 +69,12 @@
             if (!string.IsNullOrWhiteSpace(result.ProposedAction))
             {
                 sb.AppendLine("Proposed: " + JalvalixAiSanitize.ForEvaluationComment(result.ProposedAction));
+            }
+
+            string commandText = FormatCommandForDisplay(result.Command);
+            if (commandText.Length > 0)
+            {
+                sb.AppendLine("Command: " + commandText);
             }
 
             // An Outcome without a case adds no status line.
@@ -97,16 +111,43 @@
                 return string.Empty;
             }
 
+            // The command, when set, goes in parentheses before the full stop; with no command the
+            // line is the same as before.
+            string commandText = FormatCommandForDisplay(result.Command);
+            string commandSuffix = commandText.Length > 0 ? " (" + commandText + ")" : string.Empty;
+
             // "mismatch" contains "match", so both tests are needed. For example, "Catalog match"
             // gives the verified line, while "ECU mismatch" gives the generic read-only line.
             if (!string.IsNullOrWhiteSpace(result.ReferenceMatch) &&
                 result.ReferenceMatch.IndexOf("match", StringComparison.OrdinalIgnoreCase) >= 0 &&
                 result.ReferenceMatch.IndexOf("mismatch", StringComparison.OrdinalIgnoreCase) < 0)
             {
-                return "Verified against catalog for this ECU â€” proceeding.";
+                return "Verified against catalog for this ECU â€” proceeding" + commandSuffix + ".";
             }
 
-            return "Evaluated as safe read-only â€” proceeding.";
+            return "Evaluated as safe read-only â€” proceeding" + commandSuffix + ".";
+        }
+
+        /// <summary>
+        /// Turns the raw command into a single sanitized line for display. Line breaks and tabs
+        /// become spaces, and text past MaxCommandDisplayLength characters is cut and marked with
+        /// "...". Returns an empty string when there is nothing to show.
+        /// </summary>
+        private static string FormatCommandForDisplay(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return string.Empty;
+            }
+
+            string text = JalvalixAiSanitize.ForEvaluationComment(command) ?? string.Empty;
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+            if (text.Length > MaxCommandDisplayLength)
+            {
+                text = text.Substring(0, MaxCommandDisplayLength).TrimEnd() + "...";
+            }
+
+            return text;
         }
     }
 }
